The improvements list treats defense improvements in two ways. They don't count when deciding whether a room has anything to upgrade, so a room offering only those shows the "no improvements" label. As soon as one other improvement is available, though, they appear in the list beside it. A screen meant for ordinary upgrades has no way to keep them out.

Let whoever sets up the widget in the inspector choose whether defense improvements are listed, built or unbuilt. Existing screens must keep listing them without being touched, and the rule for the label must stay as it is.

The widget answers two questions about a room: is there anything to upgrade, and which improvements get a view. For defense improvements the answers disagree. The counting code compares the template's type with "Defense" and skips a match, and the method ends by returning whether the count is above zero. The loop that creates the views never looks at the type. Its only exclusion is the built main improvement. The summary above it says as much: defense improvements are still listed, because only the count skips them.

Two inputs make this concrete. Take a room whose templates are a built main improvement and a wall of type "Defense". Both are skipped, the count is 0, and the room is treated as having nothing to upgrade. Add a workbench of some other type and the count becomes 1, so the loop runs and gives a view to the workbench and to the wall as well. The wall's presence in the list therefore depends on whether an unrelated improvement exists, which is hard to explain to a player.

I don't want to settle this by simply dropping defense improvements from the list. The summary describes the listing as known behaviour, and a screen may well be the place where players build their walls. What is missing is the choice, so I add a serialized boolean, `_listDefenseImprovements`, next to the other inspector fields. With it off, the second room above lists only the workbench. With it on, it lists both, as it does now.

The default has to be true. Unity keeps a field initializer's value when a saved scene or prefab has no entry for that field, so widgets that are already set up come out with the option on and list exactly what they list today. A field phrased the other way round, something like a "hide" flag defaulting to false, would also work, but a positive name reads better in the condition and in the inspector.

The other obvious route is to make the count include defense improvements whenever they are listed. That would also bring the two answers together, but it changes when the label appears: the room with only a main improvement and a wall would start showing a list. That is a different decision from the one asked for, so the count keeps ignoring defense improvements whatever the option says, and the field's summary states this so nobody expects the option to affect the label.

With the option off, the count and the list also fit together in a useful way. The list is only built when at least one template is neither the main improvement nor a defense one, and such a template always passes the new filter. So switching defense improvements off shouldn't leave a room with neither views nor a label. That is why I don't need a second check for an empty list after filtering.

For the filter itself I prefer one decision made before the loop splits into built and unbuilt improvements. Today the main check sits inside the built branch, which is fine for a rule that only concerns built improvements. The defense rule concerns both, and putting it in each branch would invite them to drift apart. `ShouldListImprovement` takes the room, the improvement if there is one, and the static template, and holds both rules. The main rule keeps its null test, so an unbuilt template still passes it, and a built main improvement is still left out whatever its type.

The order inside that helper matters a little. The main check comes first, and the option is read before the template's type, so with the option on the loop doesn't touch the type at all. The default path therefore gains no new dependency on template data. The comparison with "Defense" moves into `IsDefenseImprovement`, which the count and the filter share, because two copies of that string could end up meaning different things.

The comments need care too. The summary claiming that defense improvements are always listed becomes false once the option exists, and the file header should mention the second reason an improvement can be left out. Nothing public changes: the menu that owns this widget subscribes to `OnImprovementUpgraded`, asks whether the pop-up is visible, hides it and calls `Clean`, and none of those members is affected.

A test should pin the combinations rather than the helper. With the option on, a workbench and a wall both get views. With it off, only the workbench does, and the wall should be tried both built and unbuilt, since those cases take different branches. A built main improvement stays out under either setting, and a room with only a main improvement and a wall shows the label under either setting. It is also worth opening an existing prefab once to confirm that the new checkbox comes up ticked.

@@ -3,7 +3,8 @@
  * resets the selection, initializes and hides the pop-up, then builds one view per improvement
  * template id of the room. A built improvement reuses or creates a controller view, an unbuilt one
  * takes a pooled view that carries only the static model, and the room's built main improvement is
- * left out. Clean hands every tracked view back to the controller. After a build or upgrade, the
+ * left out, and so are defense improvements when _listDefenseImprovements is off. Clean hands
+ * every tracked view back to the controller. After a build or upgrade, the
  * pop-up calls OnRoomImprovementUpgraded, which binds a newly created improvement to its view and
  * raises OnImprovementUpgraded.
  */
@@ -35,6 +36,13 @@
 		[SerializeField]
 		private LocalizedLabel _noImprovementsLabel;
 
+		/// <summary>
+		/// Whether defense improvements get a view in the list. They never count as upgradable, so
+		/// this does not affect when the no-improvements label is shown.
+		/// </summary>
+		[SerializeField]
+		private bool _listDefenseImprovements = true;
+
 #pragma warning disable 0649
 
 		[Inject]
@@ -98,8 +106,9 @@
 		}
 
 		/// <summary>
-		/// The list is built only if at least one template counts as upgradable; defense
-		/// improvements are still listed in that case, because only the count skips them.
+		/// The list is built only if at least one template counts as upgradable. The count always
+		/// skips defense improvements; whether they are listed beside the others depends on
+		/// _listDefenseImprovements.
 		/// </summary>
 		private void RefreshImprovements (RoomModel room)
 		{
@@ -111,6 +120,12 @@
 				{
 					RoomImprovement improvement = room.GetImprovement (improvementTemplateId);
 					RoomImprovementStaticModel improvementTemplate = _gameStaticModel.GetRoomImprovement (improvementTemplateId);
+
+					if (!ShouldListImprovement (room, improvement, improvementTemplate))
+					{
+						continue;
+					}
+
 					RoomImprovementWidgetView widgetView;
 
 					// If the improvement exists show it (it's already created),
@@ -118,13 +133,6 @@
 					//	can't be upgraded, only created
 					if (improvement != null)
 					{
-						// The main improvement is left out only when it exists; an unbuilt
-						// template always gets a view.
-						if (IsMainImprovement (room, improvement))
-						{
-							continue;
-						}
-
 						widgetView = RefreshImprovement (room, improvement);
 					}
 					else
@@ -162,7 +170,7 @@
 
 				RoomImprovementStaticModel improvementTemplate = _gameStaticModel.GetRoomImprovement (improvementTemplateId);
 
-				if (improvementTemplate.type == "Defense")
+				if (IsDefenseImprovement (improvementTemplate))
 				{
 					continue;
 				}
@@ -171,6 +179,26 @@
 			}
 
 			return improvementsToUpgradeQuantity > 0;
+		}
+
+		/// <summary>
+		/// The main improvement is left out only when it exists, so improvement is null for an
+		/// unbuilt template and that rule does not apply. Defense improvements, built or not,
+		/// follow _listDefenseImprovements.
+		/// </summary>
+		private bool ShouldListImprovement (RoomModel room, RoomImprovement improvement, RoomImprovementStaticModel improvementTemplate)
+		{
+			if (improvement != null && IsMainImprovement (room, improvement))
+			{
+				return false;
+			}
+
+			return _listDefenseImprovements || !IsDefenseImprovement (improvementTemplate);
+		}
+
+		private bool IsDefenseImprovement (RoomImprovementStaticModel improvementTemplate)
+		{
+			return improvementTemplate.type == "Defense";
 		}
 
 		private bool IsMainImprovement (RoomModel room, RoomImprovement improvement)
